When the instrument holds a trigger setting that has no IVI counterpart, the general trigger object gives almost no help. Reading Type, Coupling, Modifier or Source throws an UnexpectedResponseException with no message, so nobody can tell which setting or value was at fault. Coupling and Level also look up the current source's channel unchecked, so an unmapped source surfaces as a bare lookup failure.

The error should name the IVI property, the native setting and the value found. Coupling and Level, on read and write, should report an unmapped source with UnexpectedResponseException, as Source does. Mapped settings must behave as today.

The general trigger translates between native instrument settings and the IVI enumerations, and the native side is the richer of the two. Type accepts four native types, Modifier accepts Auto and Normal, and Coupling accepts the noise rejection flag whatever the filter and coupling hold, DC and AC when the filter is Off, plus the two reject filters. Anything else ends in UnexpectedResponseException built with no arguments. The exception is right in kind, but it discards the one fact that explains it: the value that has just been read.

That matters because these states are legitimate on the instrument. DCLimit is the clearest case, since the Coupling getter has an explicit label for it and a comment saying it has no IVI coupling. Somebody who picks it on the instrument and then reads Coupling through IVI gets an error that does not mention DCLimit. In the same getter an unknown filter throws an identical exception, so even the property name in a stack trace does not separate the two causes.

The second gap is the source lookup. The Source getter checks that the native source is in the map before it indexes it. Coupling and Level index the same map with TrigASource and no check. The map is probably an ordinary dictionary, so a missing key probably surfaces as a generic missing-key error that mentions neither the trigger nor the source. The same instrument state therefore gives one kind of error from Source and another from Level, which makes the cause harder to recognise.

I want one wording for all of these, so I put the message in a small private factory, UnmappedSetting, which takes the property name, a description of the native setting and the value. It returns the exception and leaves the throw to the caller. If it threw by itself, the compiler would not know that a switch section ends there, and each default branch would need a dummy return after the call. Keeping throw at the call site also leaves the control flow as readable as it is now.

For the source I add GetIviChannelName, which does the check that Source already does and then returns the mapped name. It receives the native source as a parameter instead of reading it. Source keeps its own read of the trigger A event and Coupling and Level keep using TrigASource, so I do not have to assume anything about how the two reads relate. Passing the property name as well means the message says whether the failure came from Source, Level or Coupling.

Writing to a trace log is the obvious alternative for diagnostics, but I do not think it fits here. The caller already receives an exception, and the information belongs on it, where it reaches whoever handles the failure without any listener being set up. Logging and throwing would also report one event twice. Putting a separately worded string at each throw would work too, but the texts would soon drift apart.

One detail needs care. The present switches read the native property directly in the switch expression, so the value is gone by the time the default branch runs. Reading it again to build the message would probably mean another instrument query, and the answer could differ from the one that failed. I therefore hold each value in a local before switching on it. Each native setting is still read once, in the same order, and the coupling is still read only when the filter is Off.

Take a source mapped to CH1, with noise rejection off, the filter Off and the coupling DCLimit. Today reading Coupling throws UnexpectedResponseException with whatever default text the library supplies. Afterwards it throws the same type with the text "Coupling: the instrument's edge coupling on CH1 is DCLimit, which has no IVI equivalent." With the coupling at AC instead, both versions return TriggerCoupling.AC. The channel name is included because this setting is held per channel, and without it the reader would have to work out which channel was consulted.

Now take a native source that is missing from the map and read Level. Today the index into the map fails on its own terms. Afterwards the caller gets UnexpectedResponseException with a message that starts with "Level: the instrument's trigger A source is" and goes on with the source's value. Writing Level in that state fails too, before anything is assigned, just as it does now. The Coupling setter also resolves the channel first, so neither noise rejection nor the filter is touched when the source is unmapped.

This is a visible change of exception type for Coupling and Level in that one state. I accept it because Source already treats the same state this way, and code that handles UnexpectedResponseException then covers all three. The driver hands this trigger out through IIviScope.Trigger as an IIviScopeTrigger, so callers work against the interface and no signature they use changes. Level gains an exception entry in its documentation, because it now throws this type deliberately.

An enumeration value that has no name still gives something useful, because formatting it prints its number. A message is only built on the failing path, so ordinary reads gain at most a containment check on the map. The ValueNotSupportedException cases in the setters already carry the property and the value, so they stay as they are. The objects for the individual trigger types may deserve the same treatment, but that still has to be checked and is separate work.

A test with a stubbed native trigger should pin down each unmapped state: a type outside the four, a mode other than Auto or Normal, DCLimit with the filter Off, and an unknown filter. Each should assert the exception type and that the message contains both the property name and the value. For an unmapped source it should cover Source, then reads and writes of Coupling and Level, and confirm that the failed writes leave the stub unchanged. A few mapped values should also still return the same IVI results.

@@ -37,6 +37,34 @@
 
         #region Sub-System Specific Methods
 
+        /// <summary> Creates the exception for a native setting that has no IVI counterpart. </summary>
+        /// <param name="property"> The name of the IVI property being accessed. </param>
+        /// <param name="setting">  A short description of the native setting. </param>
+        /// <param name="value">    The value read from the native setting. </param>
+        /// <returns> The exception, to be thrown by the caller. </returns>
+        private static UnexpectedResponseException UnmappedSetting(string property, string setting, object value)
+        {
+            return new UnexpectedResponseException(
+                $"{property}: the instrument's {setting} is {value}, which has no IVI equivalent.");
+        }
+
+        /// <summary> Gets the IVI channel name that belongs to a native trigger A source. </summary>
+        /// <exception cref="UnexpectedResponseException"> Thrown when the source has no IVI channel
+        ///                                                name. </exception>
+        /// <param name="property"> The name of the IVI property being accessed. </param>
+        /// <param name="rsSource"> The native source of trigger A. </param>
+        /// <returns> The IVI channel name. </returns>
+        private string GetIviChannelName(string property, TriggerSource rsSource)
+        {
+            // Checked before the lookup, so that the error names the source instead of reporting
+            // only a missing key.
+            if (!_triggerSrcToIviChan.ContainsKey(rsSource))
+            {
+                throw UnmappedSetting(property, "trigger A source", rsSource);
+            }
+            return _triggerSrcToIviChan[rsSource];
+        }
+
         #endregion
 
         #region Sub-System Specific Properties
@@ -52,13 +80,14 @@
                 // Only trigger event A is used, and every property in these classes reads and
                 // writes TrigA. A native type outside these four raises
                 // UnexpectedResponseException.
-                switch (rsTrigger.Event[RepCapTriggerEvent.TrigA].Type)
+                TriggerType rsType = rsTrigger.Event[RepCapTriggerEvent.TrigA].Type;
+                switch (rsType)
                 {
                     case TriggerType.Edge:        return Ivi.Scope.TriggerType.Edge;
                     case TriggerType.Glitch:      return Ivi.Scope.TriggerType.Glitch;
                     case TriggerType.Width:       return Ivi.Scope.TriggerType.Width;
                     case TriggerType.Runt:        return Ivi.Scope.TriggerType.Runt;
-                    default: throw (new UnexpectedResponseException());
+                    default: throw UnmappedSetting(nameof(Type), "trigger A type", rsType);
                 }
             }
             set
@@ -110,31 +139,33 @@
                 // Coupling is kept per channel on the native side. It is addressed by the channel
                 // name of trigger A's current source, so changing Source afterwards reads and
                 // writes a different channel's coupling.
-                string iviChannelName = _triggerSrcToIviChan[TrigASource];
+                string iviChannelName = GetIviChannelName(nameof(Coupling), TrigASource);
                 // Noise rejection is a separate flag on the native side, so it is checked before
                 // filter and coupling. When it is set, NoiseReject is returned whatever those two
                 // hold.
                 if (rsTrigger.Edge[iviChannelName].NoiseRejectEnabled) return TriggerCoupling.NoiseReject;
-                switch (rsTrigger.Edge[iviChannelName].Filter)
+                TriggerEdgeFilter rsFilter = rsTrigger.Edge[iviChannelName].Filter;
+                switch (rsFilter)
                 {
                     case TriggerEdgeFilter.Off:
-                        switch (rsTrigger.Edge[iviChannelName].Coupling)
+                        TriggerEdgeCoupling rsCoupling = rsTrigger.Edge[iviChannelName].Coupling;
+                        switch (rsCoupling)
                         {
                             case TriggerEdgeCoupling.DC: return TriggerCoupling.DC;
                             case TriggerEdgeCoupling.AC: return TriggerCoupling.AC;
                             // DCLimit has no IVI coupling, so it is reported as an unexpected
                             // response.
                             case TriggerEdgeCoupling.DCLimit:
-                            default: throw new UnexpectedResponseException();
+                            default: throw UnmappedSetting(nameof(Coupling), $"edge coupling on {iviChannelName}", rsCoupling);
                         }
                     case TriggerEdgeFilter.RFReject: return TriggerCoupling.HighFrequencyReject;
                     case TriggerEdgeFilter.LFReject: return TriggerCoupling.LowFrequencyReject;
-                    default: throw new UnexpectedResponseException();
-                }
-            }
-            set
-            {
-                string iviChannelName = _triggerSrcToIviChan[TrigASource];
+                    default: throw UnmappedSetting(nameof(Coupling), $"edge filter on {iviChannelName}", rsFilter);
+                }
+            }
+            set
+            {
+                string iviChannelName = GetIviChannelName(nameof(Coupling), TrigASource);
                 // The flag is written for every value, so choosing any coupling other than
                 // NoiseReject also clears noise rejection.
                 rsTrigger.Edge[iviChannelName].NoiseRejectEnabled = value == TriggerCoupling.NoiseReject;
@@ -168,13 +199,15 @@
         }
 
         /// <summary> Gets the level. </summary>
+        /// <exception cref="UnexpectedResponseException"> Thrown when trigger A's current source has
+        ///                                                no IVI channel name. </exception>
         /// <value> The level. </value>
         public double Level
         {
             // Level is per channel and follows trigger A's current source. When changing both, set
             // Source first, as the Configure methods do.
-            get { return rsTrigger.Event[RepCapTriggerEvent.TrigA].Channel[_triggerSrcToIviChan[TrigASource]].Level; }
-            set { rsTrigger.Event[RepCapTriggerEvent.TrigA].Channel[_triggerSrcToIviChan[TrigASource]].Level = value; }
+            get { return rsTrigger.Event[RepCapTriggerEvent.TrigA].Channel[GetIviChannelName(nameof(Level), TrigASource)].Level; }
+            set { rsTrigger.Event[RepCapTriggerEvent.TrigA].Channel[GetIviChannelName(nameof(Level), TrigASource)].Level = value; }
         }
 
         /// <summary> Gets the modifier. </summary>
@@ -187,11 +220,12 @@
             {
                 // Only the Auto and Normal native modes map to IVI modifiers. Any other mode
                 // raises UnexpectedResponseException.
-                switch (rsTrigger.Mode)
+                TriggerMode rsMode = rsTrigger.Mode;
+                switch (rsMode)
                 {
                     case TriggerMode.Auto:   return TriggerModifier.Auto;
                     case TriggerMode.Normal: return TriggerModifier.Normal;
-                    default: throw new UnexpectedResponseException();
+                    default: throw UnmappedSetting(nameof(Modifier), "trigger mode", rsMode);
                 }
             }
             set
@@ -216,8 +250,7 @@
                 TriggerSource rsSource = rsTrigger.Event[RepCapTriggerEvent.TrigA].Source;
                 // A native source with no IVI channel name raises UnexpectedResponseException
                 // instead of returning a name.
-                if (!_triggerSrcToIviChan.ContainsKey(rsSource)) throw new UnexpectedResponseException();
-                return _triggerSrcToIviChan[rsSource];
+                return GetIviChannelName(nameof(Source), rsSource);
             }
             set
             {
